In the carousel playback bar, an author can restart, go back, play or pause, and go forward, and a counter shows the position. There is no way to pick a particular slide: getting from slide 2 to slide 6 of 8 takes four clicks, which is tedious when checking one slide. The bar should show every slide, mark the one on display, and let a single click go straight to any of them. Long carousels must not stretch the bar sideways, and a carousel with one slide needs nothing extra. Existing buttons, keys and play state should behave as before.

The playback bar offers restart, previous, play/pause and next, followed by a counter that prints the one-based position and the total. Restart and the Home key go to the first slide and the End key goes to the last one, but everything in between is reached by steps. The counter tells the author where they are without letting them choose where to be.

Take a carousel with eight slides that shows index 1, so the counter reads "2 / 8". To look at the sixth slide today, the author presses Next four times and passes through indices 2, 3 and 4 on the way to 5. With a control per slide, one click on the sixth one stores 5, and the counter reads "6 / 8" after the rerender.

The missing piece in the state handling is a move to an arbitrary index. CarouselStep takes a delta and a loop flag, CarouselRestart always writes 0, and the End branch writes slideCount - 1 by hand. I want one method, CarouselGoTo, that takes the target index and the slide count, keeps the target between the first and last slide, stores it and requests a rerender. The End branch is exactly that operation with the last index as target, so it should use the method too and not keep a private copy of the same two statements.

I could compute a delta from the current index and pass it to CarouselStep, but that is a detour. It would have to read an index merely to cancel it out again, and it would drag the loop flag into an operation where looping has no meaning. A direct jump lands on the same slide whether or not the carousel wraps, so the absolute method does not need the flag at all.

Digit keys are another route, since the carousel already handles key presses. I decide against them. They reach only nine or ten slides, they give no visual sense of which slide is active, and if slide text can be edited in place, typing a number in it probably bubbles to the same key handler and would move the carousel under the author's hands. Clickable markers in the bar have none of these problems and are easier to discover.

The markers go after the counter as the last thing in the bar. That leaves the sequence numbers of everything already there untouched. The number of markers depends on slideCount, though, and the summary on the render method currently promises that every path uses the same count of sequence numbers. If each marker took its own incrementing number, that promise would break as soon as a slide is added. Wrapping them in a region solves it: the region takes one number from the outer sequence and has a numbering of its own inside.

Within the region, the loop uses the same constant numbers for every marker, which is how a foreach in Razor markup compiles as well. Blazor then treats the buttons as repeated instances of one piece of markup and compares them in order. When a ninth slide appears, the first eight buttons are matched up and one is appended. The summary needs rewording so that it mentions the markers and explains why the outer numbering still holds.

There is one classic trap in the loop. The click handler is a lambda, and in a C# for loop all iterations share the loop variable. If the lambda captured it directly, every marker in an eight-slide carousel would ask for index 8 after the loop finishes, and the clamp would quietly turn that into 7, so each marker would open the last slide. Copying the variable into a local inside the loop body gives every handler its own target.

Width matters because the bar is a single flex row. I make each marker 10px wide with a 6px gap and limit the group to 154px, which is exactly ten markers and nine gaps. An eight-slide carousel fits on one line, and one with 23 slides uses three lines where there is room for the full width. The alternative, showing only a window of markers around the current slide, would hide most targets and make the buttons shift under the pointer, so wrapping is the better choice.

The active marker has to be recognisable by more than its shade. Sighted authors get solid white against a translucent white, which suits the white text colour the counter already uses, and aria-current carries the same fact to assistive technology. Since a marker has no text, it also needs an accessible name, so I give it both a title and an aria-label of the form "Go to slide 6". I style the markers inline, as the counter does, because a new class name has no stylesheet rule to rely on.

With one slide there is nowhere to go, so a lone dot would be noise; the region is then opened and closed empty. The same condition covers zero slides. In CarouselGoTo I return early when the count is zero or less, because Math.Clamp throws when its upper bound is below its lower bound, and slideCount - 1 would be -1. This also preserves the End key on an empty carousel: today its own check leaves the index alone, and the early return does the same.

For a filled carousel the End key is unchanged as well: with eight slides it stores 7 and rerenders, before and after. The signature of RenderCarouselPlaybackControls stays as it is, so the section rendering code, which calls it with 30 as the starting sequence number and an index already clamped to the slide range, needs no adjustment. Because that index is clamped, exactly one marker is highlighted whenever markers are drawn.

Jumping does not touch the play state. If the carousel is playing when a marker is clicked, it shows the chosen slide and then presumably moves on at its usual pace, and the author can pause it as now. Pausing implicitly would be a second effect that the task does not ask for. When the carousel component changes slides by itself, it reports the new index through its own callback, so the highlight should follow without extra wiring, though how autoplay drives that callback still has to be checked.

A component test should pin down a few things. Eight slides at index 1 should give eight markers with only the second marked as current, and clicking the sixth should move the counter to "6 / 8"; clicking the third after that should give "3 / 8", which catches the captured-variable mistake. One slide should give no markers. End should store 7 for eight slides and leave the index alone for none. The two comments that describe which inputs lead to which method also have to name the new route, or they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Renders playback controls for slide carousels and moves each carousel's slide index and play
  * state, which are kept per section id in dictionaries shared with the rest of the component.
- * Button clicks, key presses and throttled wheel events all lead to CarouselStep or
+ * Button clicks, key presses and throttled wheel events all lead to CarouselStep, CarouselGoTo or
  * CarouselRestart, which write the index and request a rerender. It also builds inline CSS for an
  * image page background and records background edits as undo commands: the enabled toggle is
  * recorded at once, while slider and mode edits use a 500 ms debounce that folds a burst of tweaks
@@ -30,11 +30,12 @@
 public partial class RennedexLandingPage : RennedexResponsiveComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Emits an absolutely positioned bar with restart, previous, play/pause and next buttons and a
-    /// counter, each handler closing over this carousel's sectionId, slideCount and cs. Every path
-    /// uses the same count of sequence numbers starting at seqStart, because the play/pause state
-    /// only changes attribute values and markup, not the element structure, which keeps Blazor's
-    /// diffing stable.
+    /// Emits an absolutely positioned bar with restart, previous, play/pause and next buttons, a
+    /// counter and one marker per slide, with handlers closing over this carousel's sectionId,
+    /// slideCount and cs. Every path uses the same count of sequence numbers starting at seqStart:
+    /// the play/pause state only changes attribute values and markup, and the markers, whose number
+    /// follows slideCount, sit in a region that takes a single number. This keeps Blazor's diffing
+    /// stable.
     /// </summary>
     private void RenderCarouselPlaybackControls(
         RenderTreeBuilder builder, int seqStart,
@@ -104,7 +105,59 @@
         builder.AddContent(seq++, $"{currentIndex + 1} / {slideCount}");
         builder.CloseElement();
 
+        RenderCarouselSlideMarkers(builder, seq++, sectionId, slideCount, currentIndex);
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one small round button per slide, with the current one highlighted; a click shows that
+    /// slide directly. With fewer than two slides there is nowhere to jump to, so the region stays
+    /// empty.
+    /// </summary>
+    private void RenderCarouselSlideMarkers(
+        RenderTreeBuilder builder, int seq,
+        string sectionId, int slideCount, int currentIndex)
+    {
+        // The region has its own sequence numbers, so a varying number of markers does not shift
+        // the numbers used by the surrounding bar.
+        builder.OpenRegion(seq);
+        if (slideCount > 1)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lp-carousel-playback-markers");
+            // Ten 10px markers with 6px gaps fill one 154px row; further markers wrap onto new
+            // rows instead of widening the bar.
+            builder.AddAttribute(
+                2, "style",
+                "display:flex;flex-wrap:wrap;gap:6px;max-width:154px;align-self:center;");
+
+            for (var i = 0; i < slideCount; i++)
+            {
+                // Copied because the click handler runs after the loop has finished with i.
+                var slideIndex = i;
+                var isCurrent = slideIndex == currentIndex;
+                var label = $"Go to slide {slideIndex + 1}";
+
+                // Every marker reuses the same sequence numbers, as a loop in Razor markup does.
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "lp-carousel-playback-marker");
+                builder.AddAttribute(6, "title", label);
+                builder.AddAttribute(7, "aria-label", label);
+                builder.AddAttribute(8, "aria-current", isCurrent ? "true" : "false");
+                builder.AddAttribute(
+                    9, "style",
+                    "flex:none;width:10px;height:10px;padding:0;border:0;border-radius:50%;cursor:pointer;" +
+                    (isCurrent ? "background:#fff;" : "background:rgba(255,255,255,0.4);"));
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    _ => CarouselGoTo(sectionId, slideCount, slideIndex)));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -131,7 +184,8 @@
 
     /// <summary>
     /// Moves the stored index by delta, either wrapping or clamping, and rerenders; every
-    /// navigation input uses it except Home and End.
+    /// navigation input uses it except the restart button, the slide markers, Home and End, which
+    /// go to a fixed slide.
     /// </summary>
     private void CarouselStep(string sectionId, int slideCount, bool loop, int delta)
     {
@@ -153,6 +207,18 @@
             next = Math.Clamp(current + delta, 0, slideCount - 1);
         }
         _carouselIndex[sectionId] = next;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows the slide at the given zero-based index and rerenders. The index is clamped to the
+    /// existing slides, looping plays no part, and the play state is left as it is.
+    /// </summary>
+    private void CarouselGoTo(string sectionId, int slideCount, int index)
+    {
+        // With no slides there is no valid index, and Math.Clamp would throw on a maximum of -1.
+        if (slideCount <= 0) return;
+        _carouselIndex[sectionId] = Math.Clamp(index, 0, slideCount - 1);
         StateHasChanged();
     }
 
@@ -194,12 +260,8 @@
                 CarouselRestart(sectionId);
                 break;
             case "End":
-                // End with no slides leaves the index unchanged.
-                if (slideCount > 0)
-                {
-                    _carouselIndex[sectionId] = slideCount - 1;
-                    StateHasChanged();
-                }
+                // End with no slides leaves the index unchanged, as CarouselGoTo returns early.
+                CarouselGoTo(sectionId, slideCount, slideCount - 1);
                 break;
         }
     }
